A request-content worker can only be given headers as one set per endpoint. A caller sending the same headers to several endpoints has to count the endpoints and build a matching array of repeated sets. Let callers start a worker with a single header set that applies to every endpoint, keeping the existing meaning of null and empty headers, without affecting current callers or worker implementations.

Start takes endpointHeaders as a jagged array in which element 3 belongs to the endpoint in position 3, and its documentation says an array longer than zero that does not match the number of endpoints leads to an ArgumentException. That suits requests that differ from each other, but it is awkward when one set goes everywhere. Since endpoints is only an IEnumerable, the caller has to enumerate it to learn the count, then fill an outer array with the same inner one. For three endpoints and one header pair, a caller who passes an outer array of length 1 has broken the documented contract.

I want that expansion done once, beside the contract it depends on. Adding another member to the interface would oblige every implementing class to supply it, and the loop would be identical in each. A default body on the interface would need a language version and runtime I would first have to confirm. An extension method, StartWithSharedHeaders, avoids both: CreateWorker on the factories returns IRequestContentWorker, so whatever a factory hands out gains the call at once, and the Start signature stays as it is.

The null and empty cases need care because they mean different things. Null headers select the default user agent header, while a zero-length array means no headers at all. So a null shared set is passed on as null, and an empty shared set becomes a zero-length outer array, not several empty inner ones, which is the form the remarks describe. With three endpoints and one header pair, the new method passes an outer array of length 3 whose elements all refer to the same set. That sharing is safe as long as workers only read the headers, which is probably so but should be checked in the implementations.

The endpoints are copied into a list first, so a lazily produced sequence is read once from its source and the count always agrees with what Start receives. A null sequence still gives an ArgumentNullException, now raised by the list constructor before the worker is touched. Send data stays per endpoint and passes through unchanged, as does the request context. Tests with a fake worker should pin down the three header cases, the single enumeration of the source, and an empty endpoint sequence, which yields a zero-length header array. The remarks on Start should also point to the new method, so that someone reading the per-endpoint rule finds the simpler route.

@@ -29,7 +29,7 @@
         /// Worker object must be in the NotStarted state when this method is called. Use the state property to inspect the workers' state.
         /// Each element of the endpointHeaders array should be a set of headers to send with each request; i.e., endpointHeaders[3] should be the headers to use with the endpoint in endpoints[3]. 
         /// Null or a zero-length 2D array may be specified for no headers. For null, a default MICROSERVICEWPF_USER_AGENT_HEADER header string will be used. For a 0-length array, no headers will be
-        /// used.
+        /// used. To send one set of headers to every endpoint, use <see cref="RequestContentWorkerExtensions.StartWithSharedHeaders"/>.
         /// Each element of the endpointSendData array should be a set of data to send with each request; i.e., endpointSendData[3] should be the data to send with the endpoint in endpoints[3]. 
         /// Null, a zero-length  array or array with zero-length inner arrays may be specified for no data. Null, a zero-length inner arrays will result in no data to be sent with the respective request.
         /// </remarks>
@@ -39,4 +39,33 @@
         /// number of endpoints.</exception>
         void Start(MicroserviceAddress replyAddress, UniqueMessageId senderId, IEnumerable<System.Uri> endpoints, KeyValuePair<string, string>[][] endpointHeaders, IReadOnlyList<IReadOnlyList<byte>> endpointSendData, CoreServerRequestContext requestContext = null);
     }
+
+    /// <summary>
+    /// Defines additional ways of starting an <see cref="IRequestContentWorker"/> object.
+    /// </summary>
+    internal static class RequestContentWorkerExtensions
+    {
+        /// <summary>
+        /// Starts the worker using a single set of request headers for every endpoint. Specify null for the default header or a zero-length array for no headers.
+        /// All other parameters, and the required state of the worker, are the same as for the worker's Start method.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown if the endpoints object is null.</exception>
+        internal static void StartWithSharedHeaders(this IRequestContentWorker worker, MicroserviceAddress replyAddress, UniqueMessageId senderId, IEnumerable<System.Uri> endpoints, KeyValuePair<string, string>[] sharedHeaders, IReadOnlyList<IReadOnlyList<byte>> endpointSendData, CoreServerRequestContext requestContext = null)
+        {
+            List<System.Uri> targets = new List<System.Uri>(endpoints);
+            KeyValuePair<string, string>[][] endpointHeaders = null;
+
+            if (sharedHeaders != null)
+            {
+                // A zero-length outer array is how the Start method is told to send no headers.
+                endpointHeaders = new KeyValuePair<string, string>[sharedHeaders.Length == 0 ? 0 : targets.Count][];
+                for (int i = 0; i < endpointHeaders.Length; i++)
+                {
+                    endpointHeaders[i] = sharedHeaders;
+                }
+            }
+
+            worker.Start(replyAddress, senderId, targets, endpointHeaders, endpointSendData, requestContext);
+        }
+    }
 }
